The JSON formatter accepts malformed text without a word. A stray closing brace, a bracket closed by the wrong character or a string that never ends still yields a result that looks deliberately formatted, and whoever reads it gets no hint that the input was broken or where.

Such input should leave warnings in the standard .NET trace output that say what does not pair up and give the line and column in the text as it was passed in. One bad input must not flood the trace. Well-formed JSON stays silent, and the returned text stays exactly the same in every case.

The header comment is frank about the contract: the text is never parsed or validated, so malformed input still produces output. That is a reasonable choice for a formatter, since a half-broken document is often the one somebody most wants to look at. What is missing is any signal. Format returns a string and nothing else, so a caller holding the result cannot tell a clean document from one whose brackets never match.

The cause is that the scan knows only as much as it needs for layout. It has a flag for being inside a double-quoted string, and at the end it trims the buffer and returns it. Nothing looks at that flag after the loop, so ending in the middle of a string looks the same as ending properly. Nor does the loop remember which character opened the level that a closer is about to end.

I want to keep the contract and add the signal beside it. Throwing on bad input is out, because that turns text which formats today into a failure. Changing the return type or adding an out parameter is no better: the object is created by a factory with a plain parameterless constructor and is probably used through IPrettyFormat, so a richer result would never reach the people who need it. System.Diagnostics.Trace needs no constructor argument, no new dependency and no change at the call site, and a host that cares can attach a listener.

Running a real JSON parser first would find more kinds of error, but it would bring in a second opinion on what counts as JSON and a second pass over every document. The scan already visits each character and already separates string content from structure. Pairing brackets at the point where string content has been dealt with costs a push or a pop per bracket, and it judges the text by the same rules as the layout does.

For the pairing I keep a Stack of indexes of the openers still waiting. An index is enough, because the character itself can be read back from text. A depth counter cannot replace it: a counter sees that `[1}` goes up once and down once and calls it balanced, while the stack shows that the brace meets a square bracket. The stack serves the warnings only, and none of the new statements appends to sb or alters text, which is why the returned string cannot change.

Position is the part that needs care. Format strips Environment.NewLine and tabs before the scan, so an index in the loop counts characters in a text the caller has never seen. For an indented document of many lines, a raw offset into that flattened text is nearly useless. I therefore hold on to the incoming string as source and translate an index back to a line and column only when a warning is actually written.

The translation in Locate has to skip exactly what the stripping removes. It walks source from the left, steps over each Environment.NewLine with an ordinal comparison, ignores tabs for the purpose of the index while still counting each as one column, and stops at the character that has the wanted index. A line feed that is not part of Environment.NewLine survives the stripping, so it uses up an index, yet it still starts a new line in the count. This matters on Windows with a file that has bare line feeds.

Take `{"a":1}}` as a first example. Today the call returns its text with both closing braces in it and says nothing. With the new lines the stack is empty when the brace at index 7 arrives, so the trace gets a warning that '}' at line 1, column 8 has no opener. The returned string is the same one as before.

A second example shows why the location matters. The input has three lines: an opening brace, then a tab followed by `"a": [1, 2`, then a closing brace. After stripping, the square bracket has index 6 and the closing brace index 11. The present code gives no sign of trouble. The new code reports that '}' at line 3, column 1 does not match '[' at line 2, column 7, which is where an editor that counts a tab as one character puts the cursor. After the loop it adds that one bracket is unclosed, the innermost being '{' at line 1, column 1.

That example also settles what a wrong closer does to the stack. I pop the opener even when the kinds differ, so the closer is taken to end the innermost level. Leaving the opener in place would make a later, correct closer of the other kind for an outer level look wrong as well. The price is that `[1}]` would produce a second complaint about the final square bracket, which is only an echo of the first.

To stop such echoes, only the first bad closer in a call is reported. Together with the check after the loop, that limits one call to two warnings, however damaged the text is. It also bounds the cost: Locate walks the source from its start, and calling it for each of thousands of stray braces would be quadratic. A well-formed document never calls it at all.

A string that is never closed gets its own message, because its effect is different: once the flag is on, every remaining character is copied as string content, brackets included. For `{"a":"x}` the new code says that the string opened at line 1, column 6 is never closed. It does not also mention the open brace, since the closer that would have ended it was swallowed by the string and the complaint would point at the wrong fault. So stringStart is recorded whenever a quote turns the flag on, and the bracket check runs only if the scan ends outside a string.

There are limits worth knowing. This is pairing, not validation, so a missing comma or a bare word passes without a warning. Text with comments in it may trigger one if a comment holds an odd quote or bracket, which seems fair for something that is not strict JSON. The Trace calls are conditional on the TRACE symbol. The usual project defaults define it, but the build settings of this project still have to be checked. The header comment also has to change, as it would otherwise suggest that nothing about malformed input is noticed.

A test should attach a listener and pin the messages for the three broken inputs above, including the line and column of the multi-line one, and assert that each returned string equals what the present code gives. It should confirm that `[1}]` writes exactly one warning, and that nested well-formed JSON, empty arrays and strings holding brackets or escaped quotes write none. One more case with bare line feeds on a platform where Environment.NewLine is longer would guard the translation, which is the piece most likely to drift if the stripping rule ever changes.

@@ -2,10 +2,13 @@
  * Re-indents a JSON string with tabs in a single character-by-character pass that tracks nesting
  * depth. Line breaks and tabs are stripped first. Braces, brackets and commas outside
  * double-quoted strings then decide where a new line and indentation go, while characters inside
- * strings are copied as they are. The text is never parsed or validated, so malformed input still
- * produces output.
+ * strings are copied as they are. The text is never parsed, so malformed input still produces
+ * output. Brackets that do not pair up and a string that is never closed are reported as trace
+ * warnings that name the line and column in the text as it was passed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace GarbeNix.TaskFactory.PrettyFormatting
@@ -20,6 +23,9 @@
                 return String.Empty;
             }
 
+            // The text as passed in is kept so that warnings can name a line and column in it.
+            string source = text;
+
             // Only the exact Environment.NewLine sequence and tab characters are removed,
             // including inside string values. Spaces are kept.
             text = text.Replace(Environment.NewLine, String.Empty).Replace("\t", String.Empty);
@@ -70,6 +76,16 @@
             bool inDoubleApostrophe = false;
             bool inSingleApostrophe = false;
 
+            // The rest of the state serves the warnings only and never affects the output.
+            // stringStart is the index of the quote that opened the latest string.
+            int stringStart = 0;
+
+            // Indexes of the opening braces and brackets that still wait for their closer.
+            var openers = new Stack<int>();
+
+            // Only the first bad closer is reported, as later ones are mostly its consequence.
+            bool closerReported = false;
+
             for (var i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
@@ -86,6 +102,10 @@
                 if (ch == '"')
                 {
                     inDoubleApostrophe = !inDoubleApostrophe;
+                    if (inDoubleApostrophe)
+                    {
+                        stringStart = i;
+                    }
                 }
 
                 if (ch == '\'' && inDoubleApostrophe)
@@ -99,6 +119,23 @@
                     continue;
                 }
 
+
+                // Pair up braces and brackets. A closer of the wrong kind still ends the innermost
+                // level, so that the closers after it are not reported as well.
+                if (ch == '{' || ch == '[')
+                {
+                    openers.Push(i);
+                }
+                else if (ch == '}' || ch == ']')
+                {
+                    int opener = openers.Count > 0 ? openers.Pop() : -1;
+                    char expected = ch == '}' ? '{' : '[';
+                    if (!closerReported && (opener < 0 || text[opener] != expected))
+                    {
+                        WarnAboutCloser(source, text, i, opener);
+                        closerReported = true;
+                    }
+                }
 
                 // '{' opens a level: the brace ends its line, and the next line is indented one
                 // tab deeper.
@@ -164,8 +201,79 @@
                 }
             }
 
+            // An unclosed string swallows the closers after it, so open brackets are reported only
+            // when the scan ends outside a string.
+            if (inDoubleApostrophe)
+            {
+                Trace.TraceWarning("JsonPrettyFormatting: the string opened at {0} is never closed.",
+                    Locate(source, stringStart));
+            }
+            else if (openers.Count > 0)
+            {
+                int innermost = openers.Peek();
+                Trace.TraceWarning("JsonPrettyFormatting: {0} unclosed, the innermost is '{1}' at {2}.",
+                    openers.Count, text[innermost], Locate(source, innermost));
+            }
+
             // Trim removes leading or trailing whitespace left by the inserted line breaks.
             return sb.ToString().Trim();
         }
+
+        // Reports a closer that does not fit its opener. opener is -1 when nothing is open.
+        private static void WarnAboutCloser(string source, string text, int closer, int opener)
+        {
+            if (opener < 0)
+            {
+                Trace.TraceWarning("JsonPrettyFormatting: '{0}' at {1} has no opener.",
+                    text[closer], Locate(source, closer));
+            }
+            else
+            {
+                Trace.TraceWarning("JsonPrettyFormatting: '{0}' at {1} does not match '{2}' at {3}.",
+                    text[closer], Locate(source, closer), text[opener], Locate(source, opener));
+            }
+        }
+
+        // Turns an index in the stripped text into a line and column of the source text. It must
+        // skip the same line breaks and tabs that Format removes. A tab counts as one column.
+        private static string Locate(string source, int index)
+        {
+            string newLine = Environment.NewLine;
+            int line = 1;
+            int column = 1;
+            int i = 0;
+
+            while (i < source.Length)
+            {
+                if (String.CompareOrdinal(source, i, newLine, 0, newLine.Length) == 0)
+                {
+                    i += newLine.Length;
+                    line++;
+                    column = 1;
+                    continue;
+                }
+
+                if (source[i] != '\t')
+                {
+                    if (index == 0)
+                        break;
+                    index--;
+                }
+
+                // A lone line feed is kept by Format but still starts a new line.
+                if (source[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+                i++;
+            }
+
+            return String.Format("line {0}, column {1}", line, column);
+        }
     }
 }
